Item condition colors are hard to tell apart for players with color vision deficiency. Terrible is red, bad is brown and good is green, all about equally bright, so hue is the only cue, and there is no alternative set. Please add a color-blind option for the condition text color that settings code can turn on and off for the whole game, with existing callers following it unchanged. Screens that already show a condition need a way to learn that the option changed, and a preview should be able to ask for either set explicitly. The option starts off, and today's colors stay the default.

The condition text color comes from four fixed Color32 values, and GetTextColor picks one of them by switching on the condition. TERRIBLE is (195, 49, 49), BAD is (138, 95, 55), GOOD is (49, 118, 26) and VERY_GOOD is (34, 120, 204). The method takes nothing except the condition, so every caller gets those same values and no one can ask for others.

The weakness is in the numbers themselves. If I work out relative luminance with the usual sRGB weights, TERRIBLE, BAD and GOOD all land at roughly 0.14, and VERY_GOOD sits only a little higher at about 0.18. The first three therefore differ almost purely by hue, and they run from red through brown to green, which is the range a red-green deficiency flattens. The worst condition and a perfectly fine one can end up looking like the same muddy tone. The condition name still says which is which, but the color is there to make that readable at a glance, and for these players it does not.

I want a second set of four colors that does not lean on red against green. I arrange it as a diverging scale: the two poor conditions are warm, the two decent ones are blue, and the extremes are dark while the middle ones are lighter. That gives (100, 20, 0) for TERRIBLE, (190, 90, 0) for BAD, (0, 112, 200) for GOOD and (0, 36, 92) for VERY_GOOD. Their luminances come out near 0.03, 0.18, 0.16 and 0.02, so within each side brightness separates the pair, and between the sides orange against blue does. BAD and GOOD are close in brightness, as are the two extremes, but those pairs are split by the warm and cool hues, which red-green deficiencies generally preserve.

The simplest alternative is to replace the four existing values outright. I decide against that because it changes the look of the game for everyone, and the present colors follow a familiar red to green to blue order that works for most players. An option that starts off leaves the default look exactly as it is.

The next question is where the choice lives. Item builds its condition label by calling GetTextColor with only the condition and handing the color to TextService.ColoredText. If I required callers to pass the palette, each of them would need to know about the setting, and any that forgot would show the wrong set. So the choice is a static property, ColorBlindPalette, next to the colors, and the one-argument GetTextColor reads it. The item label follows the option without being touched.

A settings screen is a different case, because it probably wants to show samples of both sets while only one is active. Flipping the global value to draw a sample and flipping it back would be ugly. For that I give GetTextColor an overload taking the palette as a bool. The one-argument form just forwards the current property value to it, so there is a single switch, and the two palettes cannot drift apart in which conditions they cover.

I prefer an overload to an optional parameter on the existing method. An optional parameter could only default to a constant, not to the current setting, and it would alter the signature that any delegate conversion depends on. With an overload the existing signature stays, and a call with one argument still resolves to it.

Turning the option on mid-game raises one more issue. A label made through ColoredText probably carries its color inside the finished string, so changing the property does nothing for text that is already on screen. I add a static event, ColorBlindPaletteChanged, raised after the value has been stored, so a handler that asks for the color again gets the new set. The setter returns early when the value is the same, which means a settings screen that writes all its toggles on apply does not trigger pointless redraws. Since the event is static, it would keep a destroyed scene object reachable, so its comment tells listeners to unsubscribe. Action comes from System, which is already imported.

Two concrete inputs show the effect. GetTextColor for TERRIBLE gives (195, 49, 49) today and still does while the option is off; once it is on, the same call gives (100, 20, 0). For GOOD the result is (49, 118, 26) now and with the option off, and (0, 112, 200) with it on. Asking explicitly with false for GOOD returns the green even when the option is on, which is what a side-by-side preview needs.

An unknown condition keeps the present handling. The default branch of the switch is shared by both palettes, so it logs the same error and then applies the same fallback regardless of the setting. I see no reason to invent a separate fallback color, because such a value is a programming mistake and not something a player should learn to read.

Some things are deliberately left to others. The property lives in memory only and starts as false, so whatever owns the game's settings has to set it at startup if the choice should survive a restart; adding a storage key here would mix preferences into a mapping class. The new colors are also picked for a light background, which the fairly dark existing values suggest the labels have. The navy and the dark red would be weak on a dark panel, so that still has to be checked in the actual scenes.

A test should pin down the default first: with nothing set, each of the four conditions returns its current color. Then, with the property true, the four new values come back, and the explicit overload returns either set regardless of the property. It should also confirm that the event fires once when the value flips, does not fire when the same value is assigned again, and that the property already reads as the new value inside the handler. Because the state is static, each test has to put the property back to false afterwards.

@@ -2,6 +2,8 @@
  * Maps each ItemCondition to its localized name, text color, price multiplier and overlay sprite
  * name, and parses condition strings. Each switch covers TERRIBLE, BAD, GOOD and VERY_GOOD; any
  * other value logs an error and returns a fallback.
+ * Text colors exist in a standard and a color-blind palette; ColorBlindPalette selects the one
+ * used by default.
  */
 using Localization;
 using System;
@@ -14,10 +16,49 @@
 	private static readonly Color32 COLOR_GOOD = new Color32(49, 118, 26, 255);
 	private static readonly Color32 COLOR_VERY_GOOD = new Color32(34, 120, 204, 255);
 
+	// Color-blind palette: poor conditions are warm, decent ones are blue, and the two extremes are
+	// darker than the middle, so no pair relies on telling red from green.
+	private static readonly Color32 COLOR_BLIND_TERRIBLE = new Color32(100, 20, 0, 255);
+	private static readonly Color32 COLOR_BLIND_BAD = new Color32(190, 90, 0, 255);
+	private static readonly Color32 COLOR_BLIND_GOOD = new Color32(0, 112, 200, 255);
+	private static readonly Color32 COLOR_BLIND_VERY_GOOD = new Color32(0, 36, 92, 255);
+
 	private const string ITEM_CONDITION_LAYER_TERRIBLE_NAME = "itemConditionLayer_terrible";
 	private const string ITEM_CONDITION_LAYER_BAD_NAME = "itemConditionLayer_bad";
 	private const string ITEM_CONDITION_LAYER_GOOD_NAME = "itemConditionLayer_good";
 	private const string ITEM_CONDITION_LAYER_V_GOOD_NAME = "itemConditionLayer_v_good";
+
+	private static bool colorBlindPalette = false;
+
+	/// <summary>
+	/// Raised after ColorBlindPalette has changed, so that texts already on screen can be redrawn.
+	/// The event is static: listeners must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action ColorBlindPaletteChanged;
+
+	/// <summary>
+	/// Selects the palette used by GetTextColor when the caller does not ask for a specific one.
+	/// Off by default; the value is not saved here.
+	/// </summary>
+	public static bool ColorBlindPalette
+	{
+		get
+		{
+			return colorBlindPalette;
+		}
+		set
+		{
+			if (colorBlindPalette == value)
+			{
+				return;
+			}
+			colorBlindPalette = value;
+			if (ColorBlindPaletteChanged != null)
+			{
+				ColorBlindPaletteChanged();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Input is upper-cased before parsing; an exception is logged and then falls through to the
@@ -50,18 +91,30 @@
 		return LocalizationManager.Instance.GetTextByKey("itemCondition" + TextService.Capitalize(condition.ToString().ToLower()));
 	}
 
+	/// <summary>
+	/// Returns the color from the palette currently selected by ColorBlindPalette.
+	/// </summary>
 	public static Color GetTextColor(this ItemCondition itemCondition)
+	{
+		return GetTextColor(itemCondition, ColorBlindPalette);
+	}
+
+	/// <summary>
+	/// Returns the color from the requested palette regardless of ColorBlindPalette, for example to
+	/// preview both palettes side by side.
+	/// </summary>
+	public static Color GetTextColor(this ItemCondition itemCondition, bool useColorBlindPalette)
 	{
 		switch (itemCondition)
 		{
 			case ItemCondition.TERRIBLE:
-				return COLOR_TERRIBLE;
+				return useColorBlindPalette ? COLOR_BLIND_TERRIBLE : COLOR_TERRIBLE;
 			case ItemCondition.BAD:
-				return COLOR_BAD;
+				return useColorBlindPalette ? COLOR_BLIND_BAD : COLOR_BAD;
 			case ItemCondition.GOOD:
-				return COLOR_GOOD;
+				return useColorBlindPalette ? COLOR_BLIND_GOOD : COLOR_GOOD;
 			case ItemCondition.VERY_GOOD:
-				return COLOR_VERY_GOOD;
+				return useColorBlindPalette ? COLOR_BLIND_VERY_GOOD : COLOR_VERY_GOOD;
 			default:
 				Debug.LogError("GetColor unknown for itemCondition " + itemCondition.ToString());
 				// Unknown conditions render in black rather than throwing.
